The "FCF YTD" tile on the CFO finance page says year to date, but it shows net income plus depreciation from the latest fiscal quarter only. From the second quarter on, the figure leaves out the earlier quarters, and one weak quarter can make a good year look bad. The tile should cover the fiscal year so far, for the same railroad as the latest row, counting each quarter once and ignoring deleted rows. If the quarter label does not reveal its year, keep today's figure. The other tiles stay as they are.

The handler picks one row, the newest by FiscalQuarter, and builds every tile from it. For balance figures that is right, because cash or debt is a position at a point in time. Free cash flow is different: it accumulates over a period. The tile is labelled "FCF YTD", yet its amount is just latest.NetIncomeMicroCents plus latest.DepreciationMicroCents. Nothing in that sum reaches back to the earlier quarters of the year, so the label promises more than the number delivers.

The summary on the query calls the source a quarterly financial snapshot, so I take net income and depreciation on a row to be the amounts for that quarter alone. That is an inference, and it deserves a check against whatever writes these rows: if they already held running totals, adding quarters would count them twice. The row is keyed by a quarter and described as quarterly, so the per-quarter reading is by far the more natural one.

Take a railroad with three rows in one year. "2025-Q1" has net income of 2 million dollars and depreciation of 1 million, "2025-Q2" has 2.5 million and 1 million, and "2025-Q3" has a loss of 2 million and depreciation of 1 million. Today the tile is given minus 1 million dollars, the third quarter by itself. With the earlier quarters included it is given 3 plus 3.5 minus 1, which is 5.5 million. The sign flips, so the tone should turn with it.

Renaming the tile to say it covers a quarter would be the cheap way out, and it would make the text honest. I prefer to correct the number. The label already states what the tile is meant to report, and changing a label that a page or a test may look for is a more visible break than making the amount match it.

I keep the existing selection of the latest row as it is and add a second, small read for the other quarters of its year. Loading the whole year first and deriving everything from that would mean reworking how the latest row is found, which the other tiles depend on. The cost is one more round trip, projected down to three values per row, and at most a handful of rows should match.

The year has to come from FiscalQuarter, which is text. Sorting it descending is already relied on to put the newest first, so the year must lead the label. I take everything before the last "Q" as the year part, so "2025-Q3" gives "2025-", and labels such as "2025Q3" or "FY2025-Q3" work without special handling. If there is no "Q", or nothing stands before it, the method returns zero and the tile keeps the single-quarter amount it has today. That is better than guessing a year and adding unrelated rows. The stored label shape still has to be confirmed, but a surprise there leaves the old figure rather than producing a wrong total.

The railroad matters as much as the year. Without a railroad filter, the chosen row still belongs to one railroad, as the comment above the query says. The earlier quarters therefore have to be matched on latest.RailroadId and not on the optional filter in the request; otherwise an unfiltered request would mix one railroad's latest quarter with everybody's earlier ones. The tenant condition and the deleted-row condition are repeated in the second read for the same reason.

The sort comment also allows for several rows within the same quarter, with the one that has an operating ratio coming first. A plain sum over the year would count such a quarter more than once. I group by quarter and take one row from each, using the same preference. If the first quarter has a row worth 3 million with a ratio and another worth 2.8 million without one, only the 3 million goes in. The latest quarter is left out of the second read altogether, because its amount already comes from the row behind the other tiles.

In the first quarter of a year there is nothing earlier to find, so the sum adds zero and the tile reads as it does now. A quarter missing in the middle of the year simply contributes nothing. The comment saying that a total of exactly zero still gets the good tone stays true, only it now speaks of the year's total. The descriptions that tie every tile to a single row need correcting as well.

Tests should pin the three-quarter example above, a row from the previous year that must not be counted, a second railroad's rows under an unfiltered request, a deleted earlier quarter, a quarter with two rows, and a label without a "Q" that keeps the single-quarter amount. One check that the cash tile is still taken from the latest row alone would guard the rest.

@@ -1,8 +1,9 @@
 /*
- * Builds the CFO headline KPI tiles from a single financial state row: the current tenant's latest
- * non-deleted one, optionally limited to one railroad. The handler derives six tiles from that
- * row: cash, cash plus receivables, operating ratio, net income plus depreciation, debt to equity,
- * and equity minus debt. Each tile gets a display string and a tone. Money values go through
+ * Builds the CFO headline KPI tiles from the current tenant's latest non-deleted financial state
+ * row, optionally limited to one railroad. The handler derives six tiles: cash, cash plus
+ * receivables, operating ratio, net income plus depreciation, debt to equity, and equity minus
+ * debt. Net income plus depreciation also adds the earlier quarters of the same fiscal year; the
+ * others use that row alone. Each tile gets a display string and a tone. Money values go through
  * FormatMoney, which treats 100,000,000 micro-cents as one dollar. If there is no tenant or no
  * row, the result is still a success, carrying an empty, unavailable snapshot.
  */
@@ -13,7 +14,8 @@
 namespace NorraTia.Application.Queries.RailCommand.Roles.Cfo;
 
 /// <summary>
-/// CFO <c>/finance</c> head tiles derived from the latest quarterly financial snapshot
+/// CFO <c>/finance</c> head tiles derived from the latest quarterly financial snapshot, plus the
+/// earlier quarters of its fiscal year for the year-to-date tile
 /// (amounts are micro-cents per project convention).
 /// </summary>
 public record GetCfoKpiSnapshotQuery : NorraTia.SharedKernel.IQuery<Result<CfoKpiSnapshotDto>>
@@ -46,7 +48,8 @@
         // Rows are sorted by FiscalQuarter, newest first. Within the same quarter, a row that has
         // an operating ratio sorts ahead of one without, since true sorts after false. Without a
         // railroad filter, the chosen row still belongs to one railroad and is not a sum across
-        // railroads.
+        // railroads. The earlier quarters added to the free cash flow tile follow that same
+        // railroad.
         var latest = await _context.RailroadFinancialState
             .AsNoTracking()
             .Where(s => s.OrganizationId == organizationId
@@ -89,9 +92,10 @@
             tiles.Add(new CsuiteKpiTileDto("Operating Ratio", pct, tone));
         }
 
-        // Approximated as net income plus depreciation. A total of exactly zero still gets the
-        // good tone.
-        var fcfMicroCents = latest.NetIncomeMicroCents + latest.DepreciationMicroCents;
+        // Approximated as net income plus depreciation, added up over the fiscal year so far. A
+        // total of exactly zero still gets the good tone.
+        var fcfMicroCents = latest.NetIncomeMicroCents + latest.DepreciationMicroCents
+            + await SumEarlierQuartersFcfAsync(organizationId, latest.RailroadId, latest.FiscalQuarter, cancellationToken);
         tiles.Add(new CsuiteKpiTileDto(
             Label: "FCF YTD",
             Value: FormatMoney(fcfMicroCents),
@@ -126,6 +130,47 @@
     }
 
     /// <summary>
+    /// Sums net income plus depreciation over the other quarters in the fiscal year of
+    /// <paramref name="fiscalQuarter"/>, which is the newest one and is not counted here. The year
+    /// is the text before the last "Q", so "2025-Q3" matches "2025-Q1" and "2025-Q2". A label
+    /// without such a year gives zero.
+    /// </summary>
+    private async Task<long> SumEarlierQuartersFcfAsync(
+        Guid organizationId,
+        Guid? railroadId,
+        string fiscalQuarter,
+        CancellationToken cancellationToken)
+    {
+        var yearLength = fiscalQuarter.LastIndexOf('Q');
+        if (yearLength <= 0)
+        {
+            return 0;
+        }
+
+        var fiscalYear = fiscalQuarter.Substring(0, yearLength);
+        var earlierRows = await _context.RailroadFinancialState
+            .AsNoTracking()
+            .Where(s => s.OrganizationId == organizationId
+                && s.DeletedAt == null
+                && s.RailroadId == railroadId
+                && s.FiscalQuarter != fiscalQuarter
+                && s.FiscalQuarter.StartsWith(fiscalYear))
+            .Select(s => new
+            {
+                s.FiscalQuarter,
+                HasRatio = s.OperatingRatioBasisPoints != null,
+                FcfMicroCents = s.NetIncomeMicroCents + s.DepreciationMicroCents
+            })
+            .ToListAsync(cancellationToken);
+
+        // One row per quarter, with the same preference as the latest row: one that has an
+        // operating ratio comes first.
+        return earlierRows
+            .GroupBy(r => r.FiscalQuarter)
+            .Sum(g => g.OrderByDescending(r => r.HasRatio).First().FcfMicroCents);
+    }
+
+    /// <summary>
     /// Converts micro-cents to dollars, scales by B, M or K using the absolute value, then puts the
     /// minus sign before the dollar sign. For example, -123,400,000,000 micro-cents is -1234
     /// dollars, which becomes "-$1.2K". Amounts under 1,000 dollars are shown whole, with no
